Inspection times in the completed-inspections report are wrong in several cases. When an inspection takes a day or more, the time-spent text is cut off and cannot be read. When the start was never recorded, or the end is earlier than the start, the time spent is absurd or negative, both as text and as a value. A missing start is also printed as a date in year 1.

Long inspections should show their complete duration in hours, minutes and seconds. Where no time can be measured, the value should be zero and the text a dash. A missing start should also show a dash. Ordinary inspections must look exactly as they do now.

The time-spent text comes from taking the default string form of a `TimeSpan` and keeping its first eight characters. That works only while the string starts with two-digit hours, which means a non-negative duration under one day. From one day on, the default form puts the day count and a dot in front, and for negative values it puts a minus sign there. In both cases the fixed cut falls in the wrong place.

The second cause sits one step earlier, in `_tempoGasto`. It checks that `_dataHoraFim` is not `DateTime.MinValue` and that the status is Aprovada or Reprovada, then subtracts. Nothing checks `_dataHoraInicio`, and nothing checks that the end comes after the start. A start left at `DateTime.MinValue` therefore gives a span of some two thousand years. `DataHoraInicioString` has the same blind spot: it formats the start unconditionally, so an unrecorded one prints as 01/01/0001 00:00:00.

Concrete values make this clear. An approved inspection from 09/03/2008 14:00:00 to 10/03/2008 16:30:15 has the default form 1.02:30:15, and today's text is "1.02:30:", with the seconds lost and the day count looking like part of the hours. With the new formatting it reads "26:30:15". If the end is 10/03/2008 10:00:00 and the start is missing, the span is 733110 days and ten hours and the text is "733110.1"; it becomes "-", and the value becomes zero. An end five minutes before the start gives "-00:05:0" today and also becomes "-".

I want the validity check where the duration is calculated, not only where it is turned into text. `TempoGasto` exposes the same value publicly, and whoever loops over these records to build totals or averages would probably be thrown off far more by one row of 733110 days than by an ugly string. That getter already answers `TimeSpan.Zero` when there is nothing to measure, and the text already shows a dash for zero, so returning zero for an unusable period follows a convention that is in place and needs no new signal. The status condition stays inside the new check, unchanged.

For the text, a longer `Substring` would not help, because the position of the hours moves with the number of days. Keeping the day prefix in full would be readable, but it would mix two notations in one column. Counting the days into the hours keeps a single hours, minutes and seconds layout. I build the hours from `Days * 24 + Hours` instead of casting `TotalHours`, so there is no floating-point rounding just below a full hour. Fractions of a second are dropped, exactly as the eight-character cut drops them now.

Some boundaries need care. For anything from above zero up to just under 24 hours, the output has to match today's character for character, and two-digit padding on all three parts ensures that. Exactly 24 hours becomes "24:00:00" where it is "1.00:00:" now. A start equal to the end still yields zero and a dash, so the comparison accepts equality without changing the result. Beyond 99 hours the text grows past eight characters; whether the report column has room for that still has to be checked, but a complete number is better than a truncated one.

`DataHoraInicio` itself keeps returning the raw date, since code that sorts or filters by it may depend on that. Only its text form changes, and only for the unrecorded case. Should anything parse `DataHoraInicioString` back into a date, it would now meet a dash; I think that is unlikely, given that the `DateTime` property sits right next to it.

A test should pin an ordinary duration such as 00:45:10, the last second before a full day, exactly one day, and the 26-hour example. It should also cover a missing start, a missing end and a reversed period, checking both the zero value and the dash for each. For the start text, one recorded date and one missing date are enough.

@@ -69,9 +69,20 @@
         public DateTime DataHoraInicio { get { return _dataHoraInicio; } }
 
         /// <summary>
-        /// Retorna data e hora de início de inspeção.
-        /// </summary>
-        public string DataHoraInicioString { get { return _dataHoraInicio.ToString("dd/MM/yyyy HH:mm:ss"); } }
+        /// Retorna data e hora de início de inspeção, ou "-" se o início não foi registrado.
+        /// </summary>
+        public string DataHoraInicioString
+        {
+            get
+            {
+                if (_dataHoraInicio == DateTime.MinValue)
+                {
+                    return "-";
+                }
+
+                return _dataHoraInicio.ToString("dd/MM/yyyy HH:mm:ss");
+            }
+        }
 
         /// <summary>
         /// Retorna o inspetor.
@@ -107,7 +118,8 @@
         { 
             get 
             {
-                if (_dataHoraFim != DateTime.MinValue)
+                // Sem um período válido não há como medir o tempo gasto.
+                if (PeriodoValido())
                 {
                     if (_statusInspecao == (int)InspecaoStatusListValue.Aprovada || _statusInspecao == (int)InspecaoStatusListValue.Reprovada)
                     {
@@ -125,7 +137,7 @@
         /// </summary>
         public string TempoGastoString 
         {
-            get { return _tempoGasto != TimeSpan.Zero ? _tempoGasto.ToString().Substring(0, 8) : "-"; }
+            get { return _tempoGasto != TimeSpan.Zero ? FormatarDuracao(_tempoGasto) : "-"; }
         }
 
         /// <summary>
@@ -284,6 +296,31 @@
         #endregion
 
         #region Métodos Internos
+        /// <summary>
+        /// Verifica se início e fim foram registrados e se o fim não é anterior ao início.
+        /// </summary>
+        /// <returns>True se o período pode ser medido.</returns>
+        private bool PeriodoValido()
+        {
+            if (_dataHoraInicio == DateTime.MinValue || _dataHoraFim == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return _dataHoraFim >= _dataHoraInicio;
+        }
+
+        /// <summary>
+        /// Formata a duração em horas, minutos e segundos, somando os dias às horas.
+        /// </summary>
+        /// <param name="duracao">Duração não negativa.</param>
+        /// <returns>Duração no formato HH:mm:ss.</returns>
+        private static string FormatarDuracao(TimeSpan duracao)
+        {
+            int horas = duracao.Days * 24 + duracao.Hours;
+            return string.Format("{0:00}:{1:00}:{2:00}", horas, duracao.Minutes, duracao.Seconds);
+        }
+
         /// <summary>
         /// Método que preenche o registro de acordo com dr.
         /// </summary>
